A scan request documents which colour types and which JPEG quality values it takes, but it stores anything. Color accepts numbers that are not in ColorType, and QualityOfJpeg accepts values outside 40 to 100 and reads 0 when nobody set it. Such a request only goes wrong later, far from the mistake.

A colour that ColorType does not define should be refused with an ArgumentOutOfRangeException, leaving the request as it was, also through SetProperties. JPEG quality should always read within 40 to 100: values outside go to the nearest limit, and an unset one reads 40. Valid requests must behave as today.

Color and QualityOfJpeg are plain auto-properties today, so whatever integer arrives is what a later reader gets back. The comments promise more than that. Color is described as something that must be a correct value of the ColorType enum, and the quality parameter of SetProperties is described as running from 40 to 100. Neither rule exists in code, so the request can carry settings that its own documentation rules out.

The cause is partly the type of Color. It is an int, although SetProperties takes a ColorType, so a caller who sets the property directly gets no help from the compiler. The class is marked ComVisible, and a COM client is exactly the sort of caller that fills properties with bare numbers. Even SetProperties is not safe, because an enum parameter in C# accepts a cast from any integer. The checks I know of in ScanModul cover the name, the page count, DPI and MaxSize; whether colour or quality is checked somewhere further on still has to be confirmed, but the request is the place where the mistake is made and where it is easiest to explain.

The two settings need different treatment. A colour number without a meaning has no sensible neighbour: 7 is not nearly gray scale, and choosing a type for the caller would produce a scan nobody asked for. So the Color setter throws an ArgumentOutOfRangeException when the value is not defined in the enum. I ask the enum itself through Enum.IsDefined instead of comparing with a fixed range, so a colour type added later is accepted without touching this class. The integer is cast to ColorType before the test, because IsDefined rejects a raw integer whose type differs from the enum's underlying type.

Quality is a scale, so a value outside it does have a nearest permitted one. The property comment also says quality only matters for the gray scale and colour types. Someone asking for another type may reasonably pass 0 there because the number is irrelevant, and throwing would break a request that is otherwise fine. Bringing the value to the closest limit keeps that caller working and still guarantees a usable number for JPEG output. The price is that an adjusted value is not reported, so the property's remarks have to say it.

Two examples show the difference. With Color set to 99, the present property stores 99 and returns it; under the new setter the assignment throws, assuming the enum has no such member, and the previous colour stays. With QualityOfJpeg set to 150, the present property returns 150, while the new one returns 100. Setting 10 gives 10 now and 40 afterwards, and 85 gives 85 in both cases.

An untouched request deserves attention too. A new object has quality 0 today, which is already below the documented range, so limiting only the setter would leave that gap open. Starting the backing field at the lower limit closes it, and makes never setting the quality equal to setting it to 0. I leave the unset colour at 0: the constructor has no caller mistake to refuse, and inventing a default colour would be a separate decision.

Once the Color setter can throw, the order inside SetProperties matters. At present Name and NumOfPages are assigned before Color, so a refused colour would leave a reused request with the new name and page count but the old colour. Assigning Color first means the exception comes before anything has changed. The order of the remaining assignments has no influence on the result, since the quality setter only adjusts and never throws.

Existing callers should notice nothing. The example program passes ColorType.Color with quality 85 and ColorType.GrayScale with 80, and the ScanModul tests build their requests with GrayScale and 80. I deliberately leave name, page count, DPI and size alone here, because ScanModul already judges those and its tests probably construct bad requests on purpose before handing them over. Throwing for them in this class would move that failure to a different place.

Tests should pin the limits exactly: 39 reads 40, 40 and 100 stay, 101 reads 100, and a fresh object reads 40. For colour, every member of ColorType should be accepted through both the property and SetProperties. An undefined number should throw through both routes, and after a refused SetProperties call on an already filled request, the name, page count and colour should all still hold their earlier values. That last case is the one that protects the assignment order from being tidied back.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ScanLibrary
@@ -11,6 +12,19 @@
     public class ScanRequest : IScanRequest
     {
         /// <summary>
+        /// Lowest JPEG quality which a request can hold
+        /// </summary>
+        private const int MinJpegQuality = 40;
+
+        /// <summary>
+        /// Highest JPEG quality which a request can hold
+        /// </summary>
+        private const int MaxJpegQuality = 100;
+
+        private int _color;
+        private int _qualityOfJpeg = MinJpegQuality;
+
+        /// <summary>
         /// Set scan request properties
         /// </summary>
         /// <param name="name">Arbitrary name of document</param>
@@ -20,12 +34,14 @@
         /// <param name="maxSize">Allowed maximal size of image in kB</param>
         /// <param name="width">Optionally width of image (forR18 detect)</param>
         /// <param name="height">Optionally height of image (for R18 detect)</param>
-        /// <param name="qualityOfJpeg">JPEG quality set (from 40 to 100)</param>
+        /// <param name="qualityOfJpeg">JPEG quality set (from 40 to 100, value outside is moved to the nearest limit)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Color is not defined in ColorType enum, request stays unchanged</exception>
         public void SetProperties(string name, int numOfPages, ColorType color, int dpi, int maxSize, int width, int height, int qualityOfJpeg)
         {
+            // Color can be refused, so it is set first - refused call must not change the request
+            Color = (int)color;
             Name = name;
             NumOfPages = numOfPages;
-            Color = (int)color;
             DPI = dpi;
             MaxSize = maxSize;
             Width = width;
@@ -47,7 +63,20 @@
         /// <summary>
         /// Required colour type, must be correct value of ColorType enum
         /// </summary>
-        public int Color { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Value is not defined in ColorType enum, previous value is kept</exception>
+        public int Color
+        {
+            get { return _color; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ColorType), (ColorType)value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Color must be a value of ColorType enum.");
+                }
+
+                _color = value;
+            }
+        }
 
         /// <summary>
         /// Required resolution for scanning (recommended values between 250 and 400, for bigger documents lower value - better speed, for small documents bigger values = better quality
@@ -72,7 +101,14 @@
         /// <summary>
         /// Quality of JPEG, if Color type is 2 (gray scale) or 3 (color) 
         /// </summary>
-        public int QualityOfJpeg { get; set; }
+        /// <remarks>
+        /// Value below 40 is raised to 40, value above 100 is lowered to 100. If nothing was set, it is 40
+        /// </remarks>
+        public int QualityOfJpeg
+        {
+            get { return _qualityOfJpeg; }
+            set { _qualityOfJpeg = Math.Min(Math.Max(value, MinJpegQuality), MaxJpegQuality); }
+        }
 
   }
 }
